The four reels are treated as one machine, but the machine only mirrors whichever reel reported last. As a result, the first reel to snap silences the spin sound while the other reels are still turning. Finishing is decided by a bare counter. That breaks as soon as single-reel rerolls overlap each other or overlap a full spin: the machine reports results before every started reel has stopped, and a later finish may never be reported at all.

The machine's state and sound should follow all reels together. It should finish exactly once, only after every reel it started has stopped. Callers also need a way to ask whether the machine, or one reel, is still spinning.

Today each reel's state callback feeds straight into the machine. SpinningUp, SlowingDown and Snapping are handed to SetWindowsState unchanged, so the machine's state is simply the last thing any reel said. Off takes a different path: it goes to WindowStopCounter, which increments windowStopCounter and turns the machine Off when the counter equals slotWindows.Length. StartWindows resets the counter to 0. StartWindow, the single-reel reroll, sets it to slotWindows.Length - 1, so that this one reel's Off finishes the machine.

Mirroring the last report causes the sound problem. In SetWindowsState the Snapping case stops both SpinMultipleWindowsSound and SpinSingelWindowSound. In a full spin the reels are started and stopped from queues at wheelSpinStartDelay and wheelSpinStopDelay spacing, 0.3 s each. That means the first reel reaches Snapping while the reels stopped after it are still slowing down, and from then on the machine is silent even though three reels are visibly moving. The decelerating pitch has the same bias: it starts with the first reel's slowdown rather than the last one's.

The counter causes the finishing problem. Take two quick rerolls, StartWindow(0) then StartWindow(1). After the second call windowStopCounter is 3. Reel 0 reports Off, the counter reaches 4, and OnMachineFinished fires while reel 1 is still spinning. Reel 1's own Off then pushes the counter to 5, which never equals 4 again, so its real result is never reported. A reroll during a full spin is just as bad: the counter jumps to 3, and the first reel to stop finishes the whole machine early.

Another option is to keep the counter and adjust it per call, for example decrementing instead of resetting. But a count cannot tell which reel is expected, and an Off from a reel that was never started would still be counted. The machine needs to know which reels it is waiting for and what each one last did. So I replace windowStopCounter with two arrays sized like slotWindows: reelStates holds every reel's last reported state, and reelPending marks the reels that were started and have not yet reported Off. StartWindows marks all of them pending at queue time, including reels still waiting in the start queue. StartWindow marks only its own reel, so reels that are already spinning stay pending. A reel reporting any moving state is marked pending as well, since a moving reel must always be waited for. Off clears the flag.

The callback in SlotMachineWindow only passes the state, not the reel. I don't want to change that class's event. Instead, Init subscribes each reel with a small lambda that captures the loop index in a local and forwards both index and state. The lambda has the same signature as the method group used today, so it should fit the existing event type. Capturing a copy of i matters here; capturing the loop variable itself would be a classic mistake.

After every report I recompute the machine state. The combined state is the most active state among all reels, ranked SpinningUp, then SlowingDown, then Snapping, with Off lowest. The enum's declaration order does not match that ranking, so a small ranking helper does it explicitly rather than relying on the numeric enum values. If some reel is moving, the machine takes that combined state, and SetWindowsState still ignores repeats. If nothing moves and no reel is pending, the machine goes Off and reports. If nothing moves but reels are still pending, for instance a reel queued for start that has not yet run, the machine keeps its current state rather than flickering to Off.

Under this rule the Snapping case in SetWindowsState now means what its sound handling assumes: no reel is spinning up or slowing down any more. The sound therefore stops with the last moving reel. I keep the Snapping branch as it is. I also stop both sounds on entering Off, because a reel might go Off without passing Snapping and the machine would otherwise keep playing. Stopping a source that is already silent does no harm.

Concretely, for a full spin with the default 0.3 s delays, reels start at about 0.3, 0.6, 0.9 and 1.2 s. The machine turns SpinningUp on the first start, exactly as now, so the accelerate curve still begins at the first reel. Once StopWindows is called, the stops are released one per 0.3 s. Under the present lines the machine turns SlowingDown on the first stop and goes silent when the first reel snaps. Under the new lines, reels still waiting for their stop probably remain SpinningUp, so the machine holds the clamped top of the accelerate curve. It turns SlowingDown when the last reel begins to slow and goes silent when the last reel snaps. The decelerate curve in Update is still spread over TimeToToStopMax, now measured from that last slowdown, and I rewrite the comment there to say so.

For the two quick rerolls, the new lines leave reelPending true for reels 0 and 1. Reel 0's Off clears its flag, but reel 1 is still pending and moving, so nothing is reported. Reel 1's Off clears the last flag, the combined state is Off, and OnMachineFinished fires once with both new results. A reroll during a full spin behaves the same way: the reel was already pending, so the machine simply keeps waiting for all four.

Sound selection needs care now that calls can overlap. Today StartWindow unconditionally sets areAllWindowsSpinning to false, which silently moves pitch control to the single-reel source while the multi-reel source may still be playing. I route the choice through a helper. It changes the flag only when it actually differs, and if the machine is audible at that moment (SpinningUp or SlowingDown) it stops both sources and plays the newly chosen one; the pitch catches up on the next Update. StartWindows always selects the multi-reel sound. StartWindow selects the single-reel sound only when nothing is spinning, so a reroll during a running spin leaves the current sound alone. On an idle machine the behaviour is the same as today: the flag is set before the reel starts, so the SpinningUp transition plays the single-reel sound.

Callers such as the UI should be able to avoid starting a reroll on a reel that is still turning, and now the machine knows this. I expose IsSpinning, which is true while any reel is pending, and IsWindowSpinning(index), which reports one reel's pending flag. IsWindowSpinning logs out-of-range indices with the same message style StartWindow uses and returns false. These are additions only; the existing calls for Init, SetData, both SetRerollData overloads, StartWindows, StartWindow and StopWindows keep their signatures. OnMachineFinished still receives one index per reel, with -1 turned into 0.

Some things stay as they are. The queues keep their current order: stops wait for the start queue to empty, and StartWindow still puts its reel on the stop queue. The file header and the comments in StartWindow, StartWindows, SetWindowsState and OnWindowStateChanged describe the counter and the "first reel to snap" behaviour, so they have to be rewritten to match the pending-reel model. WindowStopCounter goes away with the counter; it was private.

A test should pin down several cases. In a full spin, the machine must not reach Snapping while any reel still reports SlowingDown. With two overlapping single rerolls, OnMachineFinished must fire exactly once, after the second reel's Off. A stray Off from a reel that was never started must not finish a machine that is waiting for others. IsSpinning must go false only after that single finish. It is also worth checking that a reroll started during a full spin keeps the multi-reel sound playing, and that a reroll on an idle machine plays the single-reel sound.

@@ -2,9 +2,11 @@
  * Coordinates four reels as one machine. Init creates the reels and wires each reel's state
  * callback into this object. StartWindows queues all reels to start one after another, and
  * StopWindows queues them to stop; Update works through both queues and bends the spin sound's
- * pitch along curves. A reel's SpinningUp, SlowingDown or Snapping state becomes the machine's
- * state. Each reel reaching Off raises a counter, and when the counter equals the reel count the
- * machine turns Off and reports the result indices through OnMachineFinished.
+ * pitch along curves. Every reel's last reported state is kept, and the machine takes the most
+ * active of them, SpinningUp before SlowingDown before Snapping, so the spin sound follows the
+ * reel that still moves the most. Each started reel stays pending until it reports Off; when no
+ * reel is pending any more the machine turns Off and reports the result indices through
+ * OnMachineFinished. Single reels may be rerolled while other reels are still spinning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,15 @@
     private float currentStateTime;
 
     //wheelspin
-    private int windowStopCounter;
+    /// <summary>
+    /// Last state each reel reported, indexed like slotWindows.
+    /// </summary>
+    private WindowsStates[] reelStates = new WindowsStates[4];
+    /// <summary>
+    /// Reels the machine still waits for. A reel becomes pending when it is started, alone or as
+    /// part of a full spin, and stops being pending when it reports Off.
+    /// </summary>
+    private bool[] reelPending = new bool[4];
     /// <summary>
     /// Selects which of the two spin sounds PlaySpinSound and SetSpinSoundPitch act on.
     /// </summary>
@@ -78,7 +88,11 @@
            
             // Reels are laid out horizontally at the given x positions with y set to 0.
             slotWindows[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(positions[i], 0);
-            slotWindows[i].OnWindowStateChanged += OnWindowStateChanged;
+            // Each reel reports through its own handler, so the machine knows which reel changed.
+            int windowIndex = i;
+            reelStates[i] = WindowsStates.Off;
+            reelPending[i] = false;
+            slotWindows[i].OnWindowStateChanged += state => OnWindowStateChanged(windowIndex, state);
             slotWindows[i].Init(this, i, SoltMachineLocked[randomSoundIndex[i]], TimeToTopSpeed, TimeToToStopMin, TimeToToStopMax);
         }
     }
@@ -103,8 +117,9 @@
             }
 
             if (windowsStates == WindowsStates.SlowingDown) {
-                // The slowdown pitch is spread over the longest possible stop time, so the curve
-                // ends no earlier than the slowest reel could stop.
+                // The machine only slows down once no reel is spinning up any more, so the curve
+                // starts with the last reel's slowdown and is spread over the longest possible
+                // stop time; it ends no earlier than that reel could stop.
                 float slowPercentage = currentStateTime / TimeToToStopMax > 1 ? 1 : currentStateTime / TimeToToStopMax;
 
                 SetSpinSoundPitch(WindowsSoundPichtDecelerate.Evaluate(slowPercentage));
@@ -136,8 +151,9 @@
     }
 
     /// <summary>
-    /// Ignores repeated states, which matters because four reels report the same states one after
-    /// another. The first reel to enter Snapping stops both spin sounds.
+    /// Ignores repeated states, which matters because the combined state is recomputed on every
+    /// reel report and usually stays the same. Snapping is only reached once no reel spins up or
+    /// slows down any more, so the spin sounds stop together with the last moving reel.
     /// </summary>
     private void SetWindowsState(WindowsStates newState) {
 
@@ -148,6 +164,10 @@
             switch (newState) {
 
                 case WindowsStates.Off:
+                    // Normally already silent after Snapping, but a reel may also be switched
+                    // Off without passing through Snapping.
+                    SpinMultipleWindowsSound.Stop();
+                    SpinSingelWindowSound.Stop();
 
                     if (OnMachineFinished != null) {
                         int[] indices = new int[slotWindows.Length];
@@ -202,12 +222,54 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one reel has been started and has not yet reported Off.
+    /// </summary>
+    public bool IsSpinning {
+        get { return CountPendingWindows() > 0; }
+    }
+
+    /// <summary>
+    /// True while the given reel has been started and has not yet reported Off.
+    /// </summary>
+    public bool IsWindowSpinning(int index) {
+        if (index >= 0 && index < slotWindows.Length) {
+            return reelPending[index];
+        }
+        Debug.LogError(string.Format("SlotMachineWindows - IsWindowSpinning - index {0} ist out of bounds", index));
+        return false;
+    }
+
+    /// <summary>
+    /// Switches between the single-reel and the multi-reel spin sound. If the machine is audible
+    /// right now, the old sound stops and the new one takes over; its pitch follows on the next
+    /// Update.
+    /// </summary>
+    private void SelectSpinSound(bool allWindows) {
+        if (allWindows == areAllWindowsSpinning) {
+            return;
+        }
+        bool isAudible = windowsStates == WindowsStates.SpinningUp || windowsStates == WindowsStates.SlowingDown;
+        if (isAudible) {
+            SpinMultipleWindowsSound.Stop();
+            SpinSingelWindowSound.Stop();
+        }
+        areAllWindowsSpinning = allWindows;
+        if (isAudible) {
+            PlaySpinSound();
+        }
+    }
+
     public void StartWindow(int index) {
         if (index >= 0 && index < slotWindows.Length) {
-            // The counter starts at one below the reel count, so this single reel reaching Off
-            // finishes the machine.
-            areAllWindowsSpinning = false;
-            windowStopCounter = slotWindows.Length - 1;
+            // A reroll on an idle machine uses the single-reel sound. While other reels still
+            // spin, the sound that is already playing carries on.
+            if (!IsSpinning) {
+                SelectSpinSound(false);
+            }
+            // Only this reel becomes pending, so reels that are already spinning are still
+            // waited for and the machine finishes once all of them are Off.
+            reelPending[index] = true;
             slotWindows[index].StartWindow();
 
             // stop sets all back to off: but w need window index to count, 
@@ -222,9 +284,12 @@
 
     public void StartWindows() {
 
-        areAllWindowsSpinning = true;
-        // All four reels must report Off before the machine finishes.
-        windowStopCounter = 0;
+        SelectSpinSound(true);
+        // Every reel becomes pending, so all of them must report Off before the machine
+        // finishes, even those still waiting in the start queue.
+        for (int i = 0; i < slotWindows.Length; i++) {
+            reelPending[i] = true;
+        }
         gameObject.SetActive(true);
 
         if(slotMachineWindowStartQueue == null || slotMachineWindowStopQueue == null) {
@@ -281,34 +346,77 @@
     }
 
     /// <summary>
-    /// Off is counted rather than mirrored, so the machine turns Off only when every expected reel
-    /// has stopped.
-    /// </summary>
-    private void OnWindowStateChanged(WindowsStates state) {
+    /// Records the reported state of one reel and derives the machine state from all reels. A reel
+    /// reporting Off is no longer pending; the machine turns Off only when no reel is pending.
+    /// </summary>
+    private void OnWindowStateChanged(int windowIndex, WindowsStates state) {
+
+        reelStates[windowIndex] = state;
 
         switch (state) {
 
             case WindowsStates.Off:
-                WindowStopCounter();
+                reelPending[windowIndex] = false;
                 break;
             case WindowsStates.SpinningUp:
             case WindowsStates.SlowingDown:
             case WindowsStates.Snapping:
-                SetWindowsState(state);
+                // A reel that moves is always waited for, however it was started.
+                reelPending[windowIndex] = true;
                 break;
 
 
         }
+
+        UpdateMachineState();
     }
 
     public delegate void WindowsStopedDelegate(int[] resultIndices);
 
-    private void WindowStopCounter() {
-        windowStopCounter++;
-        if(windowStopCounter == slotWindows.Length) {
+    /// <summary>
+    /// The machine takes the most active state among its reels. While no reel moves but some are
+    /// still pending, for example queued for a start, the machine keeps its current state.
+    /// </summary>
+    private void UpdateMachineState() {
+        WindowsStates combinedState = WindowsStates.Off;
+        for (int i = 0; i < reelStates.Length; i++) {
+            if (GetStateActivity(reelStates[i]) > GetStateActivity(combinedState)) {
+                combinedState = reelStates[i];
+            }
+        }
+
+        if (combinedState != WindowsStates.Off) {
+            SetWindowsState(combinedState);
+        } else if (CountPendingWindows() == 0) {
             // done
             SetWindowsState(WindowsStates.Off);
         }
+    }
+
+    /// <summary>
+    /// Ranks states by how much a reel still moves: SpinningUp highest, Off lowest.
+    /// </summary>
+    private static int GetStateActivity(WindowsStates state) {
+        switch (state) {
+            case WindowsStates.SpinningUp:
+                return 3;
+            case WindowsStates.SlowingDown:
+                return 2;
+            case WindowsStates.Snapping:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    private int CountPendingWindows() {
+        int count = 0;
+        for (int i = 0; i < reelPending.Length; i++) {
+            if (reelPending[i]) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
